An organization's style guide configuration exposes its per-rule overrides but gives no way to change them. Code that adjusts a rule has to build the override itself and tie it to the configuration by id, and an override whose severity and naming convention are both cleared stays behind with no effect. We want the configuration to let callers set or clear a rule's severity or its naming convention independently, keeping one override per rule, carrying the organization over, and leaving no empty override in its collection. Existing ways of creating and updating overrides must keep working as they do.

The configuration holds its overrides in a private list and publishes it through `AsReadOnly()`, and its own comment admits that the class offers no method to add or remove them. The only mutator next to it is `Update`, which touches the two flags. So the entity that owns the collection has no say in what goes into it, and nothing on it ensures that a rule has one override rather than two.

Command handlers fill the gap today by calling `OrgStyleGuideRuleOverride.Create` with the config id, the rule id and a severity. That has two weak points. The factory's comment says `OrganizationId` is not set, so the tenant has to come from somewhere else, probably a save hook. And the link is a bare id: for a configuration that has just come from `CreateDefault` and is not yet saved, that id is probably still 0, so the caller has to save first or repair the link later.

The other gap is clearing. `UpdateSeverity` assigns whatever it gets, and its comment notes that an override with both values null is empty while the row still exists. An override cannot take itself out of its parent's list, so this cleanup can only live on the configuration. That settles where the new behaviour belongs.

I want two operations, `SetRuleSeverity` and `SetRuleNamingConvention`, rather than one method taking both values. With a combined method, null would be ambiguous: it could mean "clear this" or "I am not changing this". `Update` reads null as "unchanged", while the override's own `UpdateSeverity` reads it as "cleared". With one method per value, null can only mean clear, and the other value is untouched. Both go through a private helper that finds or creates the override, applies the change, and then decides whether it belongs in the list.

Take a configuration for organization 42 with no overrides. At present there is no call on it that could change that. With the new method, `SetRuleSeverity("operation-id", s)` with a non-null `s` leaves one override in `RuleOverrides`, with `OrganizationId` 42 and its `OrgStyleGuideConfig` pointing at this configuration. Calling it again with another severity changes the same override, so the count stays 1. Calling it with null then brings the count back to 0, whereas `UpdateSeverity(null)` on that override alone would leave an empty entry. If a naming convention had also been set, clearing the severity would keep the entry, because `IsEmpty` is still false.

Clearing a rule that has no override must do nothing. The helper creates a temporary object in that case, but since it is empty it is never added. I work with the index from `FindIndex` and use `RemoveAt` instead of `Remove`, so the result does not depend on how the entity base type defines equality, which matters if unsaved entities share an id. Rule ids are compared with plain `==`, the same comparison the severity resolver uses, so an id that differs in case counts as a different rule.

New overrides come from an internal factory, `CreateFor`, that takes the configuration itself and sets the organization, the id and the navigation. Setting the navigation should let the persistence layer fill in the key once an unsaved configuration is stored. I leave the public `Create` alone, because handlers call it and its result should not shift under them. Two comments do need attention: the one claiming there is no method to add or remove overrides becomes false, and the one on `UpdateSeverity` should point to the operations that drop empty entries.

One condition falls on callers: the overrides must be loaded before these methods run, otherwise an existing one is missed and a second is added, so the comments say so. Whether taking an entry out of the list also deletes its row depends on the relationship mapping, and that still has to be checked before handlers move over. Tests should pin down the add, the in-place change, the clear with and without a remaining naming convention, the clear of an unknown rule, and the organization on a new override.

@@ -21,7 +21,8 @@
     public bool EnforceOnPublish { get; private set; }
 
     /// <summary>
-    /// Overrides are exposed read-only; this class offers no method to add or remove them.
+    /// Overrides are exposed read-only; change them through <see cref="SetRuleSeverity"/> and
+    /// <see cref="SetRuleNamingConvention"/>.
     /// </summary>
     private readonly List<OrgStyleGuideRuleOverride> _ruleOverrides = [];
     public IReadOnlyCollection<OrgStyleGuideRuleOverride> RuleOverrides => _ruleOverrides.AsReadOnly();
@@ -44,6 +45,36 @@
     {
         if (isEnabled.HasValue) IsEnabled = isEnabled.Value;
         if (enforceOnPublish.HasValue) EnforceOnPublish = enforceOnPublish.Value;
+    }
+
+    /// <summary>
+    /// Sets the severity for a rule and keeps its naming convention. Null clears the severity.
+    /// RuleOverrides must be loaded, otherwise an existing override is missed.
+    /// </summary>
+    public void SetRuleSeverity(string ruleId, RuleSeverity? severity) =>
+        ChangeRuleOverride(ruleId, r => r.UpdateSeverity(severity));
+
+    /// <summary>
+    /// Sets the naming convention for a rule and keeps its severity. Null clears the convention.
+    /// RuleOverrides must be loaded, otherwise an existing override is missed.
+    /// </summary>
+    public void SetRuleNamingConvention(string ruleId, NamingConvention? namingConvention) =>
+        ChangeRuleOverride(ruleId, r => r.UpdateNamingConvention(namingConvention));
+
+    /// <summary>
+    /// Keeps at most one override per changed rule and never leaves an empty one behind.
+    /// </summary>
+    private void ChangeRuleOverride(string ruleId, Action<OrgStyleGuideRuleOverride> change)
+    {
+        var index = _ruleOverrides.FindIndex(r => r.RuleId == ruleId);
+        var ruleOverride = index >= 0
+            ? _ruleOverrides[index]
+            : OrgStyleGuideRuleOverride.CreateFor(this, ruleId);
+
+        change(ruleOverride);
+
+        if (index < 0 && !ruleOverride.IsEmpty) _ruleOverrides.Add(ruleOverride);
+        if (index >= 0 && ruleOverride.IsEmpty) _ruleOverrides.RemoveAt(index);
     }
 }
 
@@ -69,6 +100,18 @@
     private OrgStyleGuideRuleOverride() { }
 
     /// <summary>
+    /// Creates an empty override that belongs to the given config and its organization.
+    /// </summary>
+    internal static OrgStyleGuideRuleOverride CreateFor(OrgStyleGuideConfig config, string ruleId) =>
+        new()
+        {
+            OrganizationId = config.OrganizationId,
+            OrgStyleGuideConfigId = config.Id,
+            OrgStyleGuideConfig = config,
+            RuleId = ruleId,
+        };
+
+    /// <summary>
     /// OrganizationId is not set by this factory.
     /// </summary>
     public static OrgStyleGuideRuleOverride Create(
@@ -86,7 +129,7 @@
 
     /// <summary>
     /// Setting both Severity and NamingConvention to null makes IsEmpty true while the row still
-    /// exists.
+    /// exists. The SetRule methods on the owning config drop an override once it is empty.
     /// </summary>
     public void UpdateSeverity(RuleSeverity? severity) => Severity = severity;
 
